PutRandomFoodOnPlate does not do what its name says: it always sends the first food in the list that has not jumped, so every round plays out in the same sequence. Scene authors should be able to opt in to a genuinely random choice per manager, while still marking particular foods to be kept until the others have gone. In that mode the return value should say whether any food is still waiting. Callers should also be able to ask how many foods are left. Managers that do not opt in must behave exactly as now, and each food still goes to its own plate.

PutRandomFoodOnPlate promises a random food, but its loop starts at the front of foodInfos and acts on the first entry whose food has not jumped. The comment inside the loop says so openly: it takes the first unjumped entry in array order. Nothing in the choice depends on chance, so a manager with the same list sends the same foods in the same sequence after every reset.

The simplest repair would be to make the method random for everybody. I don't want that. The array order is something a scene author may have arranged on purpose, and callers may lean on it. A public bool that defaults to false, next to setFoodGameObjectIsActive, fits how this class already exposes a behaviour switch in the inspector. I call it pickFoodAtRandom, and a manager that leaves it alone goes through the existing loop untouched.

The return value needs more thought than the choice itself. According to the existing comment, true only means that the food just sent was not the last entry in the array. That is a tolerable hint when foods leave from front to back, but it means nothing once they leave in any order. If the last entry is drawn first, a position check says false while other foods are still waiting, and a caller that loops until false stops too early.

So in random mode the result has to come from what is actually left. I count the foods that have not jumped and return whether more than one was waiting before this one is sent. I take the count before calling JumpOffToPlate deliberately. Whether HasJumped turns true at once or only later in the jump is decided in the food class, and counting beforehand gives the right answer either way.

That count is useful outside this method too. In array order a true result can still come back when nothing is left, because later entries may have jumped already, and a caller has no direct way to find out. Making the count a public method, GetUnjumpedFoodCount, beside the other getters closes that gap without altering what the array-order path returns. The comment in the loop can then point readers to it.

Switching to random costs the author one thing the array order gives for free, which is control over what comes at the end. Some foods may be meant as a finishing item. A bool on FoodInfo, pickLast, gives that back: a flagged food is considered only when no unflagged food is waiting. It defaults to false and has no effect in array order, where position already decides. If several foods carry the flag, they are drawn at random among themselves.

I considered shuffling foodInfos in place, which would have left the loop as it is. It fails because the index is also the link to the plate: a food goes to pm.plates at its own index, so a shuffle would send foods to the wrong plates. The random path therefore picks an index and uses that same index for both the food and the plate.

Another possibility is a separate shuffled list of indices, drawn once per round. It would have to be rebuilt on every reset, and it could drift out of step if PutFoodOnPlates sends everything in between or if foodInfos is assigned again at runtime. Choosing afresh from the foods that have not jumped holds no state, so there is nothing to keep in step and ResetObjects needs no change.

For the draw, one walk over the array is enough. Each eligible entry raises a candidate counter, and the nth candidate replaces the current pick with chance one in n, using Random.Range(0, n) == 0. The integer form of Range excludes its upper bound, so the first candidate is always taken and every candidate ends up equally likely. This needs no temporary list and no new using directive, since UnityEngine is already imported. The walk runs for unflagged foods first and again for flagged ones only if the first finds nothing.

Take three entries, none jumped, with pickLast set on entry 0. Today the calls send entries 0, 1 and 2, returning true, true and false. With pickFoodAtRandom on, the first call skips entry 0, takes entry 1 as first candidate, and then keeps it or swaps to entry 2 depending on Range(0, 2). Three foods were waiting, so it returns true. The second call sends whichever of 1 and 2 remains and returns true. The third finds no unflagged food, falls back to entry 0, and returns false because only one was waiting.

A second case shows the difference in the result. Suppose entry 2 has already jumped and entries 0 and 1 have not. In array order the second call sends entry 1 and returns true, since 1 is not the last index, although nothing remains. In random mode the first of the two calls returns true with two waiting, and the second returns false with one waiting, whichever food is drawn first.

When every food has jumped, both walks come back with -1. The method then returns false with jumpedOffFood still null, before anything is shown or any plate is touched. An empty foodInfos ends the same way. A single remaining food needs no special handling: it is the only candidate, Range(0, 1) can only be 0, and the result is false.

Compatibility looks safe. TopFloorCubeFoodManager and TopFloorFruitManager derive from this class, and both inherit the switch in its off state. The tests build FoodInfo with an object initializer that sets food and target, which still compiles and leaves pickLast false. The random path shows the food through SetFoodIsActive, so a subclass that overrides it keeps its say. It also calls JumpOffToPlate with only the plate, leaving the animation argument to its default.

Tests should pin down the properties of the random mode and not one particular sequence. Repeated calls should send each food exactly once, to the plate at its own index, and return false only on the last one. A food with pickLast should never leave while an unflagged one waits. GetUnjumpedFoodCount should drop by one per food sent, provided HasJumped is true by then. Over many resets, more than one food should appear first. With the switch off, the sequence and results of the three-entry example should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of food items, each paired with a target. Setup copies the targets onto the food,
  * and LateSetup hides every item. Later calls send items to the plate at the same index in the
- * plate manager, all at once or one per call. ResetObjects returns every item to its hidden,
- * unjumped state. Showing and hiding go through SetFoodIsActive, which subclasses may override.
+ * plate manager, all at once or one per call. One per call goes in array order, or at random when
+ * pickFoodAtRandom is set. ResetObjects returns every item to its hidden, unjumped state. Showing
+ * and hiding go through SetFoodIsActive, which subclasses may override.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// When false, SetFoodIsActive leaves each food's GameObject active state untouched.
 	/// </summary>
 	public bool setFoodGameObjectIsActive = true;
+	/// <summary>
+	/// When true, PutRandomFoodOnPlate draws its food at random. When false, it goes through
+	/// foodInfos in array order.
+	/// </summary>
+	public bool pickFoodAtRandom = false;
 
 	/*============================================================================================*/
 	[System.Serializable]
@@ -21,6 +27,11 @@
 	{
 		public TopFloorFoodBase food;
 		public TopFloorFoodBase.FoodTarget target;
+		/// <summary>
+		/// Holds this food back until every food without the flag has jumped. Only has an effect
+		/// when pickFoodAtRandom is true.
+		/// </summary>
+		public bool pickLast = false;
 	}
 
 	/*============================================================================================*/
@@ -93,6 +104,22 @@
 	}
 
 	/*============================================================================================*/
+	public int GetUnjumpedFoodCount()
+	{
+		int count = 0;
+		for (int i=0; i<foodInfos.Length; i++)
+		{
+			FoodInfo fi = foodInfos[i];
+			if (!fi.food.HasJumped())
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/*============================================================================================*/
 	public void PutFoodOnPlates(bool animateJumpOff = true)
 	{
 		TopFloorPlateManager pm = Game.Instance.topFloor.plateManager;
@@ -111,17 +138,40 @@
 	}
 
 	/*============================================================================================*/
+	/// <summary>
+	/// Sends one unjumped food to the plate at its own index. jumpedOffFood is that food, or null
+	/// when every food has already jumped. With pickFoodAtRandom on, returns whether any food is
+	/// still waiting afterwards. With it off, returns whether the food sent was not the last entry.
+	/// </summary>
 	public bool PutRandomFoodOnPlate(out TopFloorFoodBase jumpedOffFood)
 	{
 		TopFloorPlateManager pm = Game.Instance.topFloor.plateManager;
 		jumpedOffFood = null;
+		if (pickFoodAtRandom)
+		{
+			int index = PickRandomFoodIndex();
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Counted before the jump, so the picked food itself is still included.
+			bool hasMoreFood = GetUnjumpedFoodCount() > 1;
+			TopFloorFoodBase pickedFood = foodInfos[index].food;
+			SetFoodIsActive(pickedFood, true);
+			pickedFood.JumpOffToPlate(pm.plates[index]);
+			jumpedOffFood = pickedFood;
+			return hasMoreFood;
+		}
+
 		for (int i=0; i<foodInfos.Length; i++)
 		{
 			FoodInfo fi = foodInfos[i];
 			TopFloorFoodBase food = fi.food;
-			// Takes the first unjumped entry in array order. Example: with three entries and the
-			// first two jumped, entry 2 jumps and false is returned. True only means the jumped
-			// entry was not the last in the array, whatever the later entries' state.
+			// With pickFoodAtRandom off, takes the first unjumped entry in array order. Example:
+			// with three entries and the first two jumped, entry 2 jumps and false is returned.
+			// True only means the jumped entry was not the last in the array, whatever the later
+			// entries' state. GetUnjumpedFoodCount tells how many are really left.
 			if (!food.HasJumped())
 			{
 				SetFoodIsActive(food, true);
@@ -136,6 +186,43 @@
 	}
 	
 	/*============================================================================================*/
+	private int PickRandomFoodIndex()
+	{
+		// Foods flagged pickLast are considered only when no other food is waiting.
+		int index = PickRandomFoodIndex(false);
+		if (index < 0)
+		{
+			index = PickRandomFoodIndex(true);
+		}
+
+		return index;
+	}
+
+	/*============================================================================================*/
+	private int PickRandomFoodIndex(bool pickLast)
+	{
+		// Returns -1 when no unjumped food has the given pickLast value.
+		int pickedIndex = -1;
+		int candidateCount = 0;
+		for (int i=0; i<foodInfos.Length; i++)
+		{
+			FoodInfo fi = foodInfos[i];
+			if (fi.pickLast == pickLast && !fi.food.HasJumped())
+			{
+				candidateCount++;
+				// The nth candidate replaces the pick with chance 1/n, which leaves all
+				// candidates equally likely at the end of the loop.
+				if (Random.Range(0, candidateCount) == 0)
+				{
+					pickedIndex = i;
+				}
+			}
+		}
+
+		return pickedIndex;
+	}
+
+	/*============================================================================================*/
 	public virtual void SetFoodIsActive(TopFloorFoodBase food, bool isActive)
 	{
 		if (food != null && setFoodGameObjectIsActive)
